The prompt that asks the user to put the DUT into OOB mode is shown only once per "Done" flag. That flag is set to "true" even when the user presses Cancel. After a Cancel, running the selected test again skips the prompt, although the user never confirmed that the DUT is out of Built In Selftest or Far End Retimed mode. The prompt should count as answered only when the user chooses to continue. After a Cancel, the next run should ask again. Both branches (after a non-OOB test and after an OOB test) need this behaviour.

Today `AskUserPutDUTIntoOOBMode` looks at `StartedNonOOBTest`. If it is "true", it checks `DoneStartedNonOOBTestResetDUTForOOB`. If it is "false", it checks `DoneStartedNonOOBTestEqualsFalseResetDUTForOOB`. In either branch, when the flag reads "false", it calls `RESETDUTDialogBox()` and then sets the flag to "true". The set happens right after the call returns, with nothing in between that looks at what the user answered.

`RESETDUTDialogBox` asks with OK and Cancel and stores the answer in the `PutDUTOOBModeResult` field. On OK it returns. On Cancel it calls `CancelTest()`, which stops the remaining tests. `CancelTest` probably only marks the run as cancelled and returns rather than throwing. If so, control comes back to the branch and the flag is set to "true" just as after an OK. That is the cause of the problem. The flag records that the prompt was shown, not that the user agreed to continue.

Here is an example with `StartedNonOOBTest` = "true" and `DoneStartedNonOOBTestResetDUTForOOB` = "false". With the current lines, the user presses Cancel, the remaining tests stop, and the flag becomes "true". On "Run Selected Test Again" the flag reads "true", so no prompt appears and the OOB test starts against a DUT that may still be in selftest mode. With the new lines, the same Cancel leaves the flag at "false", and the next run shows the dialog again. An OK gives the same result under both versions: the flag becomes "true" and later runs are quiet until something resets it.

Both branches have the same two-line body, so I want the fix in one place. I plan a small private helper, `AskAndRememberConfirmation`, that takes the name of the branch's "Done" flag. It calls `RESETDUTDialogBox()` and then sets that flag to "true" only when `PutDUTOOBModeResult` is not `DialogResult.Cancel`. Each branch's inner two lines become one call with its own flag name. The surrounding `== "false"` checks stay as they are, and so does the early return for "true" in the second branch. The conditions for showing the prompt therefore do not change, including the existing rule that any flag value other than "true" or "false" skips it.

I could instead give `RESETDUTDialogBox` a bool return or move the flag handling inside it, since the cancel decision is made there. But `RESETDUTDialogBox` is public and is probably usable on its own without any flag. Tying it to one of two flag names would muddle it. The answer is already kept in the `PutDUTOOBModeResult` field, so reading that field right after the call costs nothing and leaves the dialog method's signature and text untouched. I will add a short comment on the field, because it now drives this decision.

The test is "not Cancel" rather than "is OK" on purpose. The existing comment in `RESETDUTDialogBox` says that closing the dialog in any other way also continues the test. Whatever continues the test should also count as a confirmation. Otherwise a run that went ahead would keep prompting on every later run. Keeping the two rules aligned means the flag is "true" exactly when the test carried on past the prompt.

Some comments become false or incomplete. The header says a repeat run "will not prompt user again", which is now true only after a confirmation, so I am adding a line about the Cancel case. The comment at the top of the method says each branch "prompts only once" until the flag is reset. I am rewriting it to say the branch prompts until the user continues, and that a Cancel leaves the flag at "false". The Cancel branch in `RESETDUTDialogBox` gets a note that the caller leaves the flag alone in that case.

The step is built with `new Cust_AskUserPutDUTIntoOOBMode()` and driven through `ImplementPerformStep()`, which still calls `AskUserPutDUTIntoOOBMode()` and returns true. Nothing public changes shape: the constructor, `ImplementPerformStep`, `AskUserPutDUTIntoOOBMode` and `RESETDUTDialogBox` keep their signatures, and the dialog text and buttons stay the same. The only difference a caller can notice is the value left in the configuration flag after a Cancel, and therefore whether the next run prompts. No variable name changes, and no new configuration variable is introduced.

There are a few edge cases. If `StartedNonOOBTest` is neither "true" nor "false", neither branch runs, as before. If the flag already reads "true", nothing is shown and nothing is written, as before. Repeated Cancels keep the flag at "false" every time, so each rerun asks until the user confirms. That is the intended behaviour, since the user decides each time whether to quit. Whatever code elsewhere resets the flags to "false" keeps working, because the helper writes only "true" and only after a confirmation.

A test should drive both branches with the flag at "false" and simulate each answer. After OK, the matching flag is "true" and the other flag is untouched. After Cancel, the flag is still "false", `CancelTest` was called, and a second call prompts again. A further case starts with the flag at "true" and checks that no dialog appears. If `UserMsg.Ask` cannot be stubbed, the same checks can go through a subclass that fakes the answer. In that case the helper would need to read `PutDUTOOBModeResult` as set by the override, and it already does.

@@ -2,6 +2,7 @@
 //	Cust_AskUserPutDUTIntoOOBMode: use to know if it is the first time OOB test run, if yes then prompt user to
 //               Set DUT Into OOB Mode
 //             if it is Not the 1st time (when Running Run Selected Test Again) will not prompt user again            
+//             unless the user cancelled the prompt last time, in which case it is shown again
 // ----------------------------------------------------------------------------------
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,6 +20,7 @@
 	public class Cust_AskUserPutDUTIntoOOBMode : TestStep
 	{	
 		Config cfgVar = Config.GetInstance();
+		// Answer from the last prompt; a Cancel keeps the matching "Done" flag at "false"
 		DialogResult PutDUTOOBModeResult;
 
 		/// <summary>
@@ -43,15 +45,15 @@
 		/// </summary>
 		public void AskUserPutDUTIntoOOBMode()
 		{
-			// Each branch prompts only once, using its own "Done" flag, until that flag is reset
-			// to "false" elsewhere.
+			// Each branch prompts until the user chooses to continue, using its own "Done" flag;
+			// once set to "true" the flag stops further prompts until it is reset to "false" elsewhere.
+			// A Cancel leaves the flag at "false" so a later run asks again.
 			if (cfgVar.GetVariable("StartedNonOOBTest") == "true")
 			{//previous test is Non OOB test thus prompt Set DUT TO OOB Mode
 
 				if (cfgVar.GetVariable("DoneStartedNonOOBTestResetDUTForOOB") == "false")
 				{//if it is not 1st time (running again) 
-					RESETDUTDialogBox();
-					cfgVar.SetVariable("DoneStartedNonOOBTestResetDUTForOOB", "true");
+					AskAndRememberConfirmation("DoneStartedNonOOBTestResetDUTForOOB");
 				}
 
 			}
@@ -64,9 +66,24 @@
                 
 				if (cfgVar.GetVariable("DoneStartedNonOOBTestEqualsFalseResetDUTForOOB") == "false")
 				{//when it is not 1st time (running again)
-					RESETDUTDialogBox();
-					cfgVar.SetVariable("DoneStartedNonOOBTestEqualsFalseResetDUTForOOB", "true");
+					AskAndRememberConfirmation("DoneStartedNonOOBTestEqualsFalseResetDUTForOOB");
 				}
+			}
+		}
+
+		/// <summary>
+		/// AskAndRememberConfirmation
+		/// </summary>
+		/// <param name="doneFlagName">name of the "Done" flag belonging to the calling branch</param>
+		private void AskAndRememberConfirmation(string doneFlagName)
+		{
+			RESETDUTDialogBox();
+
+			// Only mark the prompt as done when the user chose to continue. After Cancel the flag
+			// stays "false", so running the selected test again asks the user once more.
+			if (PutDUTOOBModeResult != DialogResult.Cancel)
+			{
+				cfgVar.SetVariable(doneFlagName, "true");
 			}
 		}
 
@@ -84,7 +101,8 @@
 			
 			if (PutDUTOOBModeResult == DialogResult.Cancel)
 			{
-				// Cancel stops the remaining tests, not just this step.
+				// Cancel stops the remaining tests, not just this step. The caller leaves the
+				// "Done" flag at "false" in this case so the prompt is shown on the next run.
 				CancelTest();
 			}
 		}
